Lucky draw and specific-monster rewards always show a bare label in the reward list, even when a reward grants several. Only card rewards show a count such as "x3". These entries should show the same count suffix, so players can see how many they receive.

The `rewardType` setter fills `detail_TC` for each reward type. Only the CARD case looks at `extraValue`. It appends " x" and the count when `extraValue > 1`, and otherwise shows the monster name alone. The LUCKYDRAW and SPECIFIC_MONSTER cases set fixed labels from `Locale.t("LABEL_109")` and `Locale.t("LABEL_173")`. `_Init` stores `_reward.extraValue` before it assigns the type, so a reward worth three draws still shows the same text as one worth a single draw. Both types use the cards icon, so showing a count for them fits the existing card display.

I want the same rule in three places, so I move the suffix logic out of the CARD case into a small private `WithCount` helper. The CARD case then calls `WithCount(monster.name)`, and the two draw-style cases wrap their locale strings. Copying the if/else into each case would be simpler, but it would be three copies of one rule that could drift apart. I am not adding a new locale key with a count placeholder, because the existing card display already uses the plain " x" suffix. Reusing it keeps the three types consistent without touching the locale tables. The comment about "Name x3" now describes the helper, so it moves to the helper's summary. The CARD case comment about the name still holds.

Edge cases follow the existing condition exactly. An `extraValue` of 0 or 1 adds nothing, so current single rewards look the same as today. Only values above one change the display. Card output is unchanged. For example, a card with extraValue 3 still gives the name followed by " x3", and with extraValue 1 it gives just the name. Other types such as COIN, DIAMOND and RENTAL_HELPER do not change. The lock-status text that `_Init` writes to `rewardType_TC` afterwards is not involved, because only `detail_TC` changes.

For a LUCKYDRAW reward with extraValue 3, the detail now reads the LABEL_109 text followed by " x3" instead of the bare label. With extraValue 1 it stays the bare label. A test should check both of these values for LUCKYDRAW and SPECIFIC_MONSTER, and confirm that a card reward with extraValue 3 still ends in " x3".

@@ -9,6 +9,18 @@
     private Button _iconObject;
     private int detail;
     private int extraValue;
+
+    /// <summary>
+    /// Appends the reward count only above one, so an extraValue of 3 gives "Name x3".
+    /// </summary>
+    private string WithCount(string text)
+    {
+        if (extraValue > 1)
+        {
+            return text + " x" + extraValue;
+        }
+        return text;
+    }
 
     private string title
     {
@@ -37,16 +49,7 @@
                     Card monster = new Card(detail, 1);
                     _iconObject = MenuIcon.Create(MenuIcon.IconType.REWARD_CARDS, null, _reward.isLocked);
                     message = Locale.t("MENU_57");
-                    // The count suffix appears only above one, so an extraValue of 3 gives "Name
-                    // x3".
-                    if (extraValue > 1)
-                    {
-                        detail_TC.Text = monster.name + " x" + extraValue;
-                    }
-                    else
-                    {
-                        detail_TC.Text = monster.name;
-                    }
+                    detail_TC.Text = WithCount(monster.name);
                     break;
                 case Reward.Type.COIN:
                     _iconObject = MenuIcon.Create(MenuIcon.IconType.REWARD_COIN, null, _reward.isLocked);
@@ -73,12 +76,12 @@
                 case Reward.Type.LUCKYDRAW:
                     _iconObject = MenuIcon.Create(MenuIcon.IconType.REWARD_CARDS, null, _reward.isLocked);
                     message = Locale.t("MENU_61");
-                    detail_TC.Text = Locale.t("LABEL_109");
+                    detail_TC.Text = WithCount(Locale.t("LABEL_109"));
                     break;
                 case Reward.Type.SPECIFIC_MONSTER:
                     _iconObject = MenuIcon.Create(MenuIcon.IconType.REWARD_CARDS, null, _reward.isLocked);
                     message = Locale.t("MENU_61");
-                    detail_TC.Text = Locale.t("LABEL_173");
+                    detail_TC.Text = WithCount(Locale.t("LABEL_173"));
                     break;
                 case Reward.Type.FRIEND_SLOT:
                     _iconObject = MenuIcon.Create(MenuIcon.IconType.REWARD_EXTEND_FRIEND_SLOT, null, _reward.isLocked);
